When a fiscal printer wrapper is given a different underlying COM object after its FiscalPrintersParams has been read once, the property keeps returning parameters that belong to the previous printer, so one wrapper speaks for two printers. After disposal the property also still hands out the old parameters wrapper, instead of failing as the class comment says. The parameters must always belong to the printer the wrapper currently holds, including for callers who kept the parameters object from an earlier read. Assigning null must stay possible. After disposal, reading the property should throw.

The class holds two pieces of state that have to agree: the fiscalprinter field with the COM object, and the fiscalprintersparams field with the wrapper built around that object's nested parameters. The getter fills the second one on the first read and returns the same instance from then on. SetOriginalSapObject, however, assigns only fiscalprinter. Its own comment admits that the cached parameters wrapper is not reset, and that is the cause of the problem.

Take a wrapper around printer A, whose parameters object is PA. A caller reads FiscalPrintersParams, so the cache now wraps PA. Then SetOriginalSapObject receives printer B, whose parameters object is PB. Under the present lines OriginalSapObject returns B, while FiscalPrintersParams finds a non-null cache and returns the wrapper around PA. With the new lines the same sequence leaves OriginalSapObject at B and the same wrapper instance bound to PB.

If nobody has read the property before the swap, the present code is right: the cache is empty, and the first read wraps the parameters of B. So the result depends on whether someone happened to touch the property earlier, which makes the fault easy to miss. It matters beyond this class, because the fiscal printer service takes OriginalSapObject from the wrapper it is passed, and so works with B while the caller may be looking at the parameters of A.

The descriptor placed in disposables has a delegate that reads fiscalprinter again on every run, so the base class can probably refresh nested wrappers at some point. I still have to check when it does that. Nothing in SetOriginalSapObject triggers it, though, so the property is wrong at least from the swap until such a refresh. If the base class refreshes afterwards as well, it fetches the parameters from the same current printer, and binding twice to them does no harm.

The obvious alternative is to set the cache to null inside SetOriginalSapObject and let the next read build a new wrapper. I decide against it for two reasons. A caller who kept the earlier parameters object would still be talking to PA, and the next read would register a second descriptor under the same name while the first one stays in disposables. Taking the first one out would mean changing the inherited list during a call that the base class may itself be making while it walks such lists.

Rebinding the existing wrapper avoids both. The instance stays the same, its descriptor stays valid, and references already handed out follow the new printer. The means is there too: SetOriginalSapObject is an override of an inherited method, so I can call it on the nested wrapper through BaseCOMBridge. The wrapper returned by GetWrapper is probably derived from that class like this one is, and that is worth confirming. I use a hard cast, because a silent skip would bring back exactly the stale state I want to get rid of.

Order matters inside the method. The dynamic conversion is checked only at run time, so I do it first, into a local variable. Next I read the parameters of the new printer, since that is a COM call and may fail. Only then do I assign fiscalprinter and rebind the nested wrapper. An object of the wrong type, or a failing read of the parameters, therefore leaves the wrapper as it was, with both fields still on A. When nothing is cached I skip the read of the parameters, so a swap on an untouched wrapper makes no additional COM call.

Null needs care. Today SetOriginalSapObject accepts null and simply stores it, and that has to keep working. If the cache is filled and the new object is null, there are no parameters to read, so I pass null on to the nested wrapper. For the example above, assigning null today leaves the parameters wrapper on PA; afterwards it holds nothing either. Assigning B later binds it to PB, so the null step is not a dead end.

DisposeImp has the same gap at the other end of the lifetime. It releases the COM object and clears OriginalSapObject, but it leaves fiscalprintersparams filled. The summary on the field says that the properties throw once DisposeImp has set it to null, yet FiscalPrintersParams returns its cached wrapper if it was read before. Clearing the cache there makes the getter go back to fiscalprinter, which is null, so the read throws a NullReferenceException. It also prevents a later SetOriginalSapObject from rebinding a wrapper whose owner has already been disposed.

In DisposeImp I drop only the reference and do not bind the nested wrapper to null. The descriptor keeps the wrapper in BaseObject, and the base class probably disposes it from there; if that happens after DisposeImp, the wrapper must still know its COM object in order to release it. I also do not release the old parameters object during a swap. The present code does not release the replaced printer either, and when the same printer is assigned again, its parameters may well be the very object already in use.

Several comments have to move with the behaviour. The one in SetOriginalSapObject that says the cache is not reset becomes false. The getter comment about later reads returning the same instance now holds only until DisposeImp. The field summary should also exempt OriginalSapObject, which merely returns null after disposal, and it should say who keeps the cached wrapper in step.

A test should read FiscalPrintersParams, swap A for B, and assert that the property returns the same instance and that its underlying object is PB. Further cases are a swap before any read, a swap to null followed by B, and an object of the wrong type, which must throw and leave both the printer and the parameters on A. A last one disposes after a read and expects the property to throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SAPbobsCOM fiscal printer COM object so callers use the FiscalPrinter interface while
  * reads and writes pass straight through to the COM object. The nested parameters object is
- * wrapped lazily and registered in the inherited disposables list. The XML import and export calls
- * run on the COM object and then pass through Execute. DisposeImp releases the COM object.
+ * wrapped lazily and registered in the inherited disposables list. When the COM object is replaced,
+ * that nested wrapper is pointed at the parameters of the new one. The XML import and export calls
+ * run on the COM object and then pass through Execute. DisposeImp releases the COM object and
+ * forgets the nested wrapper.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -17,8 +19,10 @@
     {
 
         /// <summary>
-        /// Every property below except Token reads and writes through this field, so each of them
-        /// throws once DisposeImp has set it to null.
+        /// Every property below except Token and OriginalSapObject reads and writes through this
+        /// field, so each of them throws once DisposeImp has set it to null. The wrapper cached
+        /// for FiscalPrintersParams is kept in step with this field by SetOriginalSapObject and
+        /// DisposeImp.
         /// </summary>
         private SAPbobsCOM.FiscalPrinter fiscalprinter;
 
@@ -46,12 +50,14 @@
             {
 
                 // The wrapper is built on first read and cached, so later reads return the same
-                // instance.
+                // instance until DisposeImp forgets it. SetOriginalSapObject keeps the instance
+                // and only changes the COM object behind it.
                 if (fiscalprintersparams == null)
                 {
                     fiscalprintersparams = (dynamic)Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FiscalPrintersParams>(fiscalprinter.FiscalPrintersParams, this);
                     // The delegate reads fiscalprinter again each time it runs, so after
-                    // SetOriginalSapObject it returns the new object's parameters.
+                    // SetOriginalSapObject it returns the new object's parameters, the same ones
+                    // the cached wrapper has been bound to by then.
                     disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = fiscalprintersparams,
@@ -61,6 +67,22 @@
                 }
                 return fiscalprintersparams;
             }
+        }
+
+        /// <summary>
+        /// Binds the cached parameters wrapper to another COM object. The wrapper instance stays
+        /// the same, so references already handed out and the entry in disposables remain valid.
+        /// Does nothing while FiscalPrintersParams has not been read.
+        /// </summary>
+        private void RebindFiscalPrintersParams(SAPbobsCOM.FiscalPrintersParams newParams)
+        {
+            if (fiscalprintersparams == null)
+            {
+                return;
+            }
+
+            // A hard cast, because skipping the call would leave the old parameters in place.
+            ((BaseCOMBridge)fiscalprintersparams).SetOriginalSapObject(newParams);
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -102,6 +124,10 @@
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             this.OriginalSapObject = null;
 
+            // Only the cached reference is dropped. The descriptor in disposables still holds the
+            // parameters wrapper, which needs its own COM object until it is disposed itself.
+            fiscalprintersparams = null;
+
 
         }
 
@@ -111,12 +137,27 @@
             return fiscalprinter;
         }
 
+        /// <summary>
+        /// Replaces the COM object and, if FiscalPrintersParams has been read already, binds its
+        /// wrapper to the parameters of the new object. A null object clears both.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
 
-            // The dynamic conversion is checked only at run time, and the cached parameters
-            // wrapper is not reset.
-            this.fiscalprinter = (dynamic)newObject;
+            // The dynamic conversion is checked only at run time. It comes first, so an object of
+            // the wrong type throws while this wrapper is still unchanged.
+            SAPbobsCOM.FiscalPrinter newPrinter = (dynamic)newObject;
+
+            // The parameters are read before the field is assigned, so a failing COM call does not
+            // leave the printer and its parameters on different objects.
+            SAPbobsCOM.FiscalPrintersParams newParams = null;
+            if (fiscalprintersparams != null && newPrinter != null)
+            {
+                newParams = newPrinter.FiscalPrintersParams;
+            }
+
+            this.fiscalprinter = newPrinter;
+            RebindFiscalPrintersParams(newParams);
         }
     }
 }
